Searching licence holders by print date finds only rows whose NgayIn equals the given date and time exactly, so a licence printed at 09:15 is missed when the user enters just that day. The print date criterion should return everything printed on that calendar day.

In danhSachNguoiLXGPLXQT a filled-in NgayIn becomes the condition NgayIn = @NgayIn, with the DateTime passed on untouched. That is equality down to the time part, and the method's summary says so. A print date is something people think of as a day, while the column probably records the moment of printing. If it does, a search for a day only finds rows stamped exactly at midnight. I still have to check how the column is filled, but a day-wide condition is also correct when it holds plain dates.

I want a half-open range: from midnight of the given day up to, but not including, the next midnight. Casting the column to a date and keeping the equality would read more simply, but it wraps the column in a conversion for no gain. An inclusive upper bound would wrongly admit a row stamped at midnight of the following day. Passing nguoiLX.NgayIn.Date and letting the server compute the end with DATEADD keeps it to one parameter under its present name, so the clause and its parameter are still added together like the neighbouring ones.

Take a row with NgayIn 2020-03-05 09:15. Searching with 2020-03-05 00:00 compares two different moments today and misses it; with the range, 09:15 lies between the two midnights and the row is returned. Searching with 2020-03-05 14:30 also misses it today, and finds it afterwards because the time part is dropped. The visible consequence is that a caller passing a time can no longer narrow the search to that instant.

The compareTime condition stays, so a date that does not count as filled in still adds no filter. NgaySinh keeps its exact comparison, and the summary has to describe the two dates separately. A test should pin down rows at 00:00, 09:15 and 23:59 of the day as found, and rows at 23:59 the day before and 00:00 the day after as left out.

@@ -31,8 +31,10 @@
         /// Text criteria fall into two kinds: MaDK, SoGPLXVN and MaLo must match exactly, while
         /// HoVaTen, TenQuocTichVN, NoiCT and NguoiIn match anywhere inside the column. For example,
         /// HoVaTen "An" becomes LIKE N'%'+'An'+'%' and also finds longer names containing it.
-        /// NgaySinh and NgayIn are compared for equality with the full DateTime value, time part
-        /// included.
+        /// NgaySinh is compared for equality with the full DateTime value, time part included.
+        /// NgayIn selects a whole calendar day: its time part is ignored, and every row printed from
+        /// that midnight up to, but not including, the next one is returned. For example, NgayIn
+        /// 2020-03-05 14:30 also finds a row printed at 2020-03-05 09:15.
         /// </summary>
         public DataTable danhSachNguoiLXGPLXQT(NguoiLXGPLXQT nguoiLX)
         {
@@ -91,8 +93,11 @@
             }
             if (CommonUtils.compareTime(nguoiLX.NgayIn) > 0)
             {
-                sb.Append(" and NgayIn = @NgayIn");
-                lstParam.Add(new SqlParameter("@NgayIn", nguoiLX.NgayIn));
+                // The upper bound is exclusive, so a row stamped at midnight of the following day
+                // belongs to that day only.
+                sb.Append(" and NgayIn >= @NgayIn");
+                sb.Append(" and NgayIn < DATEADD(day, 1, @NgayIn)");
+                lstParam.Add(new SqlParameter("@NgayIn", nguoiLX.NgayIn.Date));
             }
             if (nguoiLX.NguoiIn != null && nguoiLX.NguoiIn != "")
             {
